The left and right ring announcer cut-ins choose their line at random each time, so the same shout can come up twice or more in a row and sounds canned. A new cut-in should never repeat the line shown just before it, whichever side it plays on.

Both AnaLMain and AnaRMain draw an index with NikuMath.GetRand over RingAnaTextList.Length and put that entry straight into the label. Neither draw knows anything about the one before it, so nothing stops the same entry from coming up again. Battle code requests the RIGHT side through StartAnaAnimation, so back-to-back repeats on one side are a real possibility during a fight.

Both sides read from the same list, so the memory of the last line has to be shared between them; one index per side would still let a left cut-in echo the right one. I keep a single index on the instance and move the choice into one method that both coroutines call. Redrawing until the value differs would work, but it makes the number of draws open-ended. Moving a repeat on to the next entry would make that neighbour twice as likely. Drawing from one entry fewer and stepping over the previous one takes a single draw and keeps the remaining lines equally likely, as long as GetRand itself is even.

Take a list of five lines where index 2 was shown last. Today a draw of 2 shows line 2 again. With the new choice the draw covers four values: 0 and 1 stay as they are, while 2 and 3 become 3 and 4, so 2 cannot come out. The first cut-in has no previous line, marked by -1, and still draws over the full length. This relies on GetRand never returning its upper bound, which the present code probably depends on already, since it uses the result directly as an index.

The method needs at least two lines in the list; with only one, the step would run past the end. The commentator text is chosen from MaxHit and stays as it is. A test should pin down that successive choices always differ, including when the sides alternate, that every index remains reachable, and that none falls outside the list.

@@ -273,7 +273,7 @@
     // at the end of this coroutine.
     G_AnaObject[(byte)G_AnaSide].SetActive(true);
     // アナセリフ設定用変数生成
-    int _textLength = (int)NikuMath.GetRand(RingAnaTextList.Length, 0, true);
+    int _textLength = _GetRingAnaTextIndex();
     //リングアナのセリフ
     G_AnaLabel[(byte)G_AnaSide].text = RingAnaTextList[_textLength];
     // 入ってくるよー↓
@@ -312,7 +312,7 @@
     yield return YieldInstructionCache.WaitForFixedUpdate;
 
     G_AnaObject[(byte)G_AnaSide].SetActive(true);
-    int _index = (int)NikuMath.GetRand(RingAnaTextList.Length, 0, true);
+    int _index = _GetRingAnaTextIndex();
     G_AnaLabel[(byte)G_AnaSide].text = RingAnaTextList[_index];
 
     // 入ってくるよー↓
@@ -564,4 +564,21 @@
     // Below 8 hits the commentator bubble shows no text.
     return string.Empty;
   }
+
+  // 前回表示したセリフの番号（-1 = まだ表示していない）。左右で共有する
+  private int G_LastTextIndex = -1;
+
+  /// <summary>
+  /// リングアナのセリフ選択。前回と同じセリフは選ばない
+  /// </summary>
+  private int _GetRingAnaTextIndex()
+  {
+    // Once a line has been shown, draws from one line fewer and steps over the previous one, so
+    // the other lines stay equally likely. RingAnaTextList needs at least two lines for this.
+    bool _has_last = G_LastTextIndex >= 0;
+    int _index = (int)NikuMath.GetRand(_has_last ? RingAnaTextList.Length - 1 : RingAnaTextList.Length, 0, true);
+    if (_has_last && _index >= G_LastTextIndex) { _index++; }
+    G_LastTextIndex = _index;
+    return _index;
+  }
 }
